Switching notifications off through the Push setting only stops new ones being scheduled; reminders already queued on the device still fire for days. A player who opts out should receive nothing further, so switching the setting off must also cancel the local notifications already scheduled.

Push is a plain auto-property today, so assigning false records the choice and does nothing else. CancelAllNotifications returns at once while Push is false, so the natural order for a settings screen, switching the flag off and then cancelling, removes nothing. The main behaviour schedules reminders under request codes 1 to 4, and its day arguments go as far as 15, so a player who opts out can probably still be reminded about two weeks later.

I want the setter itself to do the cancelling, because the opt-out happens there and every caller then gets it without having to know the right order. The alternative is to drop the guard in CancelAllNotifications, but that changes what existing callers get while Push is off, and the main behaviour does call it before checking Push. It would also still depend on someone remembering to call it. So the guard stays, and the setter cancels before it stores the new value, while the old value still lets the call through.

Take Push at true with four reminders queued, then Push = false. Under the present property the flag reads false and all four stay queued; with the new setter the cancel runs first, then the flag reads false. With Push already false, a second Push = false reaches the guard and returns, so no repeat request goes out. Push = true only stores the value, which also means the static constructor's assignment triggers no cancel. Switching back on does not restore what was cancelled; the caller has to schedule again.

One consequence a caller may notice is that the constructor starts Push at true, so loading a saved "off" preference at startup now cancels too. That is useful, since it clears leftovers from an earlier session, but it still has to be checked that the native plugin accepts a cancel that early. A test should pin down that true to false cancels once, that false to false and any assignment of true cancel nothing, and that Push reads back the assigned value each time.

@@ -21,7 +21,23 @@
 
 public class PushManager 
 {
-	public static bool Push{ get; set;}
+	private static bool _push;
+	/// <summary>
+	/// Turning this off also cancels every local notification already scheduled. Turning it back
+	/// on does not restore them; they have to be scheduled again.
+	/// </summary>
+	public static bool Push
+	{
+		get { return _push; }
+		set
+		{
+			// Cancel before storing the value: CancelAllNotifications does nothing once Push is off.
+			if (!value)
+				CancelAllNotifications();
+			
+			_push = value;
+		}
+	}
 	static PushManager()
 	{
 		PushManager.Push = true;
@@ -70,6 +86,9 @@
 		RdxPlugin.SchedulelLocalNotification((long) dis.TotalSeconds, title, body, action, null, requestCode);
 	}
 	
+	/// <summary>
+	/// Does nothing while Push is off; the Push setter calls this just before it turns off.
+	/// </summary>
 	public static void CancelAllNotifications()
 	{
 		if (!PushManager.Push)
